Loading a save accepts whatever number is stored for a tutorial or hint show count, including numbers below zero, which no real count can be. A player with such a value, say from a damaged or hand-changed save, sees the same hint more often than intended, and the multiplayer tutorial can still count as not done after the first battle has been played. A negative stored count should load as never shown, for every tutorial and hint. Valid counts, the save keys and the fallback for missing entries must stay as they are.

Load copies each stored number straight from kvs.GetInt into its field. The second argument, 0, only covers a key that the save lacks. A key that is present with a nonsensical value goes through untouched, so a stored -3 becomes a show count of -3. These fields are counts of how often something has been shown, so anything below zero has no meaning, yet nothing in Load says so or acts on it.

The consequence comes from how the counts are used. The check that decides whether to start a tutorial compares a count with a configured limit using less-than, and showing a tutorial increments the count. A negative start therefore buys extra showings, one for each step below zero. The first battle count matters more, because the comment beside it says that a stored value above 0 is what makes PlayerHasCompletedMultiplayerTutorial true, so a negative start delays that as well.

Take Tutorials.MeleeBaseHit stored as -3 and a limit of 1. At present the field loads as -3, and the hint is eligible at -3, -2, -1 and 0, which is four showings instead of one. With the new lines it loads as 0, is eligible once, and stops when the count reaches 1. For Tutorials.MultiplayerFirstBattle stored as -1, the present code has 0 after the first battle is counted, so the tutorial still reads as not done. With the new lines it goes from 0 to 1 and reads as done. A stored 2 gives 2 both before and after.

I want the rule in one place, so I am adding a small private helper, ReadShowCount, that takes the save object and the key, reads with the same default of 0, and returns 0 when the result is negative. All twelve reads in Load go through it. Repeating a comparison on each line would work too, but it is noisy, and a single forgotten line would leave exactly the gap I am closing. The helper can be static, since it depends only on its two arguments.

The other place to intervene is where the counts are compared, but that is spread over several callers, and each would need to know that a count might be negative. Guarding in Save is no better: a bad number that is already stored would still reach the fields on load and affect the whole session. Load is where outside data enters this class, so that is where the number should be made sensible. Save keeps writing the fields as they are, which means a corrected count replaces the bad one the next time the game saves.

Zero is the right replacement because it is already what a missing entry gives, and both cases mean that there is no usable record. Taking the absolute value would invent a history: -3 would turn into three showings and could suppress a hint the player has never seen. I also leave large values alone. A high count is legitimate, since the class knows no limit of its own, and capping it would alter valid saves.

The key strings stay character for character the same, because existing saves depend on them and Save writes under those names. The comment in Load about falling back to 0 needs to cover negative numbers too, and the class summary should state what a loaded count guarantees. The comment in Save that tells a maintainer how to add a field should also point at the helper, otherwise the next field is likely to be read with a bare GetInt and miss the check.

A test should fill a RenleRen through SetInt, call Load, and look at the fields. It should pin that -1 and a far more negative number both give 0, that 0, 1 and a larger count come back unchanged, and that an absent key still gives 0. It is worth running the negative case over all twelve keys, since the point is that no count is left out. A last check is that calling Save after loading a negative number stores 0 under the same key.

@@ -1,5 +1,6 @@
 /// <summary>
 /// How many times each in-mission tutorial and hint has been shown, kept in the save.
+/// A count loaded from the save is never below 0.
 /// </summary>
 public class GameDataTutorials
 {
@@ -33,29 +34,30 @@
 
 	public void Load(RenleRen kvs)
 	{
-		// Each key falls back to 0 when the save lacks it, so a hint the save has no entry for
-		// starts as never shown. The key strings must match those in Save exactly, or the count is
-		// silently reset on the next load.
-		MeleeTutorial_BaseHitShowCount = kvs.GetInt("Tutorials.MeleeBaseHit", 0);
-		MeleeTutorial_SecondBaseHitShowCount = kvs.GetInt("Tutorials.MeleeSecondBaseHit", 0);
-		MeleeTutorial_EnemyInitiatedShowCount = kvs.GetInt("Tutorials.MeleeEnemyInitiated", 0);
-		MeleeTutorial_MeleeBarInteractionHintShowCount = kvs.GetInt("Tutorials.MeleeBarInteractionHint", 0);
-		ShieldTutorial_RS02ShowCount = kvs.GetInt("Tutorials.ShieldRS02", 0);
+		// Each key falls back to 0 when the save lacks it or holds a negative number, so a hint the
+		// save has no usable entry for starts as never shown. The key strings must match those in
+		// Save exactly, or the count is silently reset on the next load.
+		MeleeTutorial_BaseHitShowCount = ReadShowCount(kvs, "Tutorials.MeleeBaseHit");
+		MeleeTutorial_SecondBaseHitShowCount = ReadShowCount(kvs, "Tutorials.MeleeSecondBaseHit");
+		MeleeTutorial_EnemyInitiatedShowCount = ReadShowCount(kvs, "Tutorials.MeleeEnemyInitiated");
+		MeleeTutorial_MeleeBarInteractionHintShowCount = ReadShowCount(kvs, "Tutorials.MeleeBarInteractionHint");
+		ShieldTutorial_RS02ShowCount = ReadShowCount(kvs, "Tutorials.ShieldRS02");
 		// Any stored value above 0 makes PlayerHasCompletedMultiplayerTutorial true, so restoring
 		// this one count decides whether the multiplayer tutorial is treated as done.
-		MultiplayerTutorial_FirstBattleCount = kvs.GetInt("Tutorials.MultiplayerFirstBattle", 0);
-		WeaponTutorial_MeltaGunHintShowCount = kvs.GetInt("Tutorials.MeltaGunHint", 0);
-		WeaponTutorial_ThermalCannonHintShowCount = kvs.GetInt("Tutorials.ThermalCannonHint", 0);
-		WeaponTutorial_GatlingCannonHintShowCount = kvs.GetInt("Tutorials.GatlingCannonHint", 0);
-		WeaponTutorial_StubberTutorialShowCount = kvs.GetInt("Tutorials.Stubber", 0);
-		WeaponTutorial_BattleCannonTutorialShowCount = kvs.GetInt("Tutorials.BattleCannon", 0);
-		WeaponTutorial_CarapaceTutorialShowCount = kvs.GetInt("Tutorials.Carapace", 0);
+		MultiplayerTutorial_FirstBattleCount = ReadShowCount(kvs, "Tutorials.MultiplayerFirstBattle");
+		WeaponTutorial_MeltaGunHintShowCount = ReadShowCount(kvs, "Tutorials.MeltaGunHint");
+		WeaponTutorial_ThermalCannonHintShowCount = ReadShowCount(kvs, "Tutorials.ThermalCannonHint");
+		WeaponTutorial_GatlingCannonHintShowCount = ReadShowCount(kvs, "Tutorials.GatlingCannonHint");
+		WeaponTutorial_StubberTutorialShowCount = ReadShowCount(kvs, "Tutorials.Stubber");
+		WeaponTutorial_BattleCannonTutorialShowCount = ReadShowCount(kvs, "Tutorials.BattleCannon");
+		WeaponTutorial_CarapaceTutorialShowCount = ReadShowCount(kvs, "Tutorials.Carapace");
 	}
 
 	public void Save(RenleRen kvs)
 	{
 		// Each field is written under the same key Load reads. A field added to the class needs a
-		// line here and in Load, or its count is not kept in the save.
+		// line here and in Load, or its count is not kept in the save. Load should read it with
+		// ReadShowCount, so that a negative stored number is not taken over.
 		kvs.SetInt("Tutorials.MeleeBaseHit", MeleeTutorial_BaseHitShowCount);
 		kvs.SetInt("Tutorials.MeleeSecondBaseHit", MeleeTutorial_SecondBaseHitShowCount);
 		kvs.SetInt("Tutorials.MeleeEnemyInitiated", MeleeTutorial_EnemyInitiatedShowCount);
@@ -69,4 +71,14 @@
 		kvs.SetInt("Tutorials.BattleCannon", WeaponTutorial_BattleCannonTutorialShowCount);
 		kvs.SetInt("Tutorials.Carapace", WeaponTutorial_CarapaceTutorialShowCount);
 	}
+
+	/// <summary>
+	/// Reads one show count from the save. A missing or negative entry counts as never shown.
+	/// </summary>
+	private static int ReadShowCount(RenleRen kvs, string key)
+	{
+		int showCount = kvs.GetInt(key, 0);
+		// A count below 0 would let a tutorial show more often than its limit allows.
+		return showCount < 0 ? 0 : showCount;
+	}
 }
